The header of these editor job tests says that each test shows the tree and the nodeHost dictionaries stay matched. Several tests only look at the tree or at a node's own data after the job runs. A refused key code, a copied sub-variable or step, a freed sub-variable name, a sort, a renamed bound variable and a refused sub-variable rename could all leave var_data_dic, lp_data_dic or local_data_dic out of step without any test failing. Each of these cases should also check the dictionaries, so that a mismatch between the tree and the saved data is caught.

The tests drive the editor through `Do`, `Set` and the drag handlers, and the header comment promises that each one shows the tree and the dictionaries in nodeHost stay matched. That promise is only partly kept. Some tests compare a count in the dictionary and nothing more. Others check `step.Text` or `subVarBase` and never open the dictionary after the job. A job that updates the tree but leaves a stale name, key or LpID behind would pass. That kind of mismatch is exactly what the exported binaries and the saved XML would carry forward, so these are the weak spots to tighten.

In the key code test, the check is `GetSubItemCount()` equal to 32. A count of 32 says nothing about which names the data holds. The refused second key code is checked only by `CreateKeyCodeNode(1)` returning null. I want two more things there. First, the 32 sub-node names must come back from `GetSubVarNames()` in tree order. Second, the refusal must leave slave 1 of port 3 as it was: I take the node count before the refused call, compare it after, and compare the slave's variable names with `var_data_dic[3][1].Keys`. I record the count before the call rather than assuming a number, because I do not want the test to depend on what port 3 holds from the start.

In the copy and paste test, the sub-variable copy is checked by `NotSame`, its parent and a count of 2. The copy might carry the same name as `field` in the data, and the count would still be 2. So I add a check that the two names differ, and a check that `GetSubVarNames()` for Speed equals the `VarName` values of `v.Nodes` in order. I compare against the tree's own order instead of writing `field` then `copy`, because the position a pasted sub-variable takes is not pinned down anywhere near these lines.

The variable copy in the same test is checked by `NotEqual("Speed", ...)` and `var_data_dic[2][1].Count` equal to 2. A stale entry under some other name would also give 2. The drag test already compares key sets with sorted names. I use the same form here: `{"Speed", varCopy.VarName}` sorted must equal the slave's keys sorted.

The step copy is checked only through the copy's LpID. If `CopyNode` reused the original's LpID and overwrote its entry, `lp_data_dic[stepCopy.LpID].UsageType` would still read SetVariable. So I take the original LpID from `step` and assert three things: it differs from the copy's, `lp_data_dic` has exactly two entries, and the original entry still has SetVariable. That makes the existing comment about "the copy's own LpID" actually tested.

In the delete test, after `field0` is removed the count drops to 1. The count alone cannot tell which sub-variable survived. I assert that `field0.VarName` is no longer in `GetSubVarNames()`. Once `again` reuses that name, I assert that the data's names match `v.Nodes` in order. That covers the promise that the name is freed in the data as well as in the tree, not just reused by the tree's naming logic.

The sort test looks only at tree order, the local group's position and port 3's detached parent. `VarNodeSort` works on the tree. I want to pin down three things. Sorting must drop or rename nothing in `var_data_dic[2][1]`, so its sorted keys must be exactly A and B. The addresses must travel with their nodes, so the tree yields 5 then 20. The hidden port must survive the sort in a usable state, so showing port 3 again through `UpdatePortVisiable(3, true)` has to put it back under `varTopNode`. Re-showing the port also stops the hidden state from outliving this test. Since the hidden port list is static, that probably matters for the protocol test, which compares the list with exactly port 2.

For the address comparison, I cast `VariableAddress` to int and compare with `new[] { 5, 20 }`. That way the check does not depend on the property's declared type, which the tests set with `(ushort)` casts but compare elsewhere against int literals.

The picked variable test renames Speed to Rate and checks only that `step.Text` contains Rate. The text could be refreshed while the step's `VariableInfo` and the variable's binding stay behind. The test already checks before the rename that Speed lists the step's LpID in `GetLpBinds()` and that the widget prints "Speed [2,1]". After the rename, the same facts should hold under the new name. The widget should print "Rate [2,1]", `var_data_dic[2][1]["Rate"].GetLpBinds()` should contain the LpID, and "Speed" should no longer be a key.

The sub-variable uniqueness test checks `b.subVarBase.VariableName` only. That is the node's own data object, not what `local_data_dic` holds for the variable. After the refused rename, the data should list `a`'s name and `before`. After the allowed rename to the variable's own name, it should list `a`'s name and `local.VarName`. The order is a then b, which follows the add order that the move test's `GetSubVarNames()` assertion also relies on.

Here is a concrete case in the delete test. Today, if removing `field0` took the wrong entry from the data, the names would go from two to one with `field0`'s name still present. `GetSubItemCount()` would give 1 and the test would pass. With the new check, `DoesNotContain(field0.VarName, ...)` fails in that case. A second case is in the step copy. Today, a copy that reused LpID 1 and overwrote the entry reads SetVariable under `stepCopy.LpID` and passes. With the new checks, `NotEqual(stepId, stepCopy.LpID)` fails, and so does the count of 2.

I keep every existing assertion as it is and only add checks after them, so nothing is loosened. I also use only members these tests already touch: `GetSubVarNames`, `GetLpBinds`, `Keys`, `lp_data_dic`, `local_data_dic`, `UpdatePortVisiable` and `varBase.VariableAddress`. I leave the protocol, jump and export tests alone. The jump test checks the step's own property objects, and the export test already checks record counts and sizes in the files. Neither has a dictionary that could drift from the tree in the way these jobs could.

Some of these new checks rest on things I infer from the surrounding assertions. They still have to be confirmed when the suite runs. The 32 key bits are probably `SubVariableNode`s, because every other child of a `VariableNode` here is one. `lp_data_dic` is probably a dictionary with a `Count`, given how it is indexed by LpID. The `VarInfo` of a bound step is probably refreshed on rename, since its text already is. If one of these turns out false, the failing assertion points to a real mismatch between the tree and the data, and surfacing that is the point of sharpening these tests.

@@ -86,9 +86,15 @@
             Assert.Equal(FormatType.Long, key.varBase.Format);
             Assert.Equal(32, key.Nodes.Count);
             Assert.Equal(32, Tree.nodeHost.var_data_dic[3][1][key.VarName].GetSubItemCount());
-            // The address is taken now: a second key code in the slave is refused.
+            // The key bits are named alike in the tree and in the data, in the same order.
+            Assert.Equal(key.Nodes.Cast<SubVariableNode>().Select(n => n.VarName), Tree.nodeHost.var_data_dic[3][1][key.VarName].GetSubVarNames());
+            // The address is taken now: a second key code in the slave is refused, and the refusal
+            // leaves both the slave's nodes and its dictionary as they were.
+            int count = slave.Nodes.Count;
             Tree.SelectedNode = slave;
             Assert.Null(Tree.CreateKeyCodeNode(1));
+            Assert.Equal(count, slave.Nodes.Count);
+            Assert.Equal(slave.Nodes.Cast<VariableNode>().Select(n => n.VarName).OrderBy(n => n), Tree.nodeHost.var_data_dic[3][1].Keys.OrderBy(n => n));
         }
 
         [Fact]
@@ -105,12 +111,16 @@
             Assert.Same(v, copy.Parent);
             Assert.Equal(2, v.Nodes.Count);
             Assert.Equal(2, Tree.nodeHost.var_data_dic[2][1]["Speed"].GetSubItemCount());
+            // The copy takes its own name, and the data lists the same names in the tree's order.
+            Assert.NotEqual(field.VarName, copy.VarName);
+            Assert.Equal(v.Nodes.Cast<SubVariableNode>().Select(n => n.VarName), Tree.nodeHost.var_data_dic[2][1]["Speed"].GetSubVarNames());
 
             var varCopy = (VariableNode)Do(v, () => Tree.CopyNode());
             // A copied variable in the same slave takes a fresh name, leaving two entries under
-            // port 2, slave 1.
+            // port 2, slave 1: Speed and the copy's new name.
             Assert.NotEqual("Speed", varCopy.VarName);
             Assert.Equal(2, Tree.nodeHost.var_data_dic[2][1].Count);
+            Assert.Equal(new[] { "Speed", varCopy.VarName }.OrderBy(n => n), Tree.nodeHost.var_data_dic[2][1].Keys.OrderBy(n => n));
 
             var slaveCopy = (SlaveNode)Do(slave, () => Tree.CopyNode());
             // The copied slave takes id 2 and the same dumped structure; its Speed is a separate
@@ -149,6 +159,12 @@
             var stepCopy = (LogicProcessNode)Do(step, () => Tree.CopyNode());
             Assert.Equal(2, Tree.lpTopNode.Nodes.Count);
             Assert.Equal(FunctionType.SetVariable, Tree.nodeHost.lp_data_dic[stepCopy.LpID].UsageType);
+            // The original keeps its own entry: the two steps have distinct LpIDs, both listed in
+            // lp_data_dic with the copied UsageType.
+            var stepId = ((LogicProcessNode)step).LpID;
+            Assert.NotEqual(stepId, stepCopy.LpID);
+            Assert.Equal(2, Tree.nodeHost.lp_data_dic.Count);
+            Assert.Equal(FunctionType.SetVariable, Tree.nodeHost.lp_data_dic[stepId].UsageType);
         }
 
         [Fact]
@@ -161,10 +177,13 @@
             Do(field0, () => Tree.RemoveNode());
             Assert.Single(v.Nodes);
             Assert.Equal(1, Tree.nodeHost.var_data_dic[2][1]["Speed"].GetSubItemCount());
+            // The entry that left the data is field0's own, not the other sub-variable's.
+            Assert.DoesNotContain(field0.VarName, Tree.nodeHost.var_data_dic[2][1]["Speed"].GetSubVarNames());
             // Once field0 is removed its name is free, so the next sub-variable added takes it
-            // again.
+            // again, and the data's names follow the tree.
             var again = (SubVariableNode)Do(v, () => Tree.AddNode(true));
             Assert.Equal(field0.VarName, again.VarName);
+            Assert.Equal(v.Nodes.Cast<SubVariableNode>().Select(n => n.VarName), Tree.nodeHost.var_data_dic[2][1]["Speed"].GetSubVarNames());
 
             Do(v, () => Tree.RemoveNode());
             Assert.Empty(slave.Nodes);
@@ -261,6 +280,12 @@
             Assert.Equal(new[] { "A", "B" }, slave.Nodes.Cast<VariableNode>().Select(n => n.VarName));
             Assert.Same(Tree.varTopNode.localNode, Tree.varTopNode.Nodes[0]);
             Assert.Null(Port(3).Parent);
+            // Sorting reorders only the tree: slave 1's dictionary still holds A and B, each node
+            // keeps its address, and port 3 can be shown again afterwards.
+            Assert.Equal(new[] { "A", "B" }, Tree.nodeHost.var_data_dic[2][1].Keys.OrderBy(n => n));
+            Assert.Equal(new[] { 5, 20 }, slave.Nodes.Cast<VariableNode>().Select(n => (int)n.varBase.VariableAddress));
+            Tree.varTopNode.UpdatePortVisiable(3, true);
+            Assert.Same(Tree.varTopNode, Port(3).Parent);
         }
 
         [Fact]
@@ -293,6 +318,11 @@
             Tree.SelectedNode = v;
             Set("VariableName", "Rate");
             Assert.Contains("Rate", step.Text);
+            // The step's own VarInfo follows the rename, and the binding moves with the variable
+            // to its new key in var_data_dic, leaving no Speed entry behind.
+            Assert.Equal("Rate [2,1]", widget.VariableInfo.ToString());
+            Assert.Contains(((LogicProcessNode)step).LpID, Tree.nodeHost.var_data_dic[2][1]["Rate"].GetLpBinds());
+            Assert.DoesNotContain("Speed", Tree.nodeHost.var_data_dic[2][1].Keys);
         }
 
         [Fact]
@@ -324,9 +354,12 @@
             // Giving b the name that a already uses is refused, so b keeps its earlier name.
             Set("VariableName", a.subVarBase.VariableName);
             Assert.Equal(before, b.subVarBase.VariableName);
+            // The refusal also leaves local_data_dic with both distinct names, a's then b's.
+            Assert.Equal(new[] { a.subVarBase.VariableName, before }, Tree.nodeHost.local_data_dic[local.VarName].GetSubVarNames());
             // The name of a variable is no sub-variable's name.
             Set("VariableName", local.VarName);
             Assert.Equal(local.VarName, b.subVarBase.VariableName);
+            Assert.Equal(new[] { a.subVarBase.VariableName, local.VarName }, Tree.nodeHost.local_data_dic[local.VarName].GetSubVarNames());
         }
 
         [Fact]
